Log entries forwarded to the add-in host before its services exist are silently lost, so whatever happens during early startup never reaches the active service. That is often the most useful part of the log when startup misbehaves.

Entries forwarded early should be kept and delivered, once each and in the order they arrived, as soon as the services are available, before the queued startup actions run. Memory use must stay bounded: when too many accumulate, keep the newest and log how many were discarded. An entry that cannot be delivered should be logged and must not stop startup.

ForwardLogEntry is a single null-conditional call today: if `services` is set, the entry goes to `services.o.l`, and if not, nothing happens. The comment above it says so plainly: before initialization the entry is dropped. The caller gets no return value and no exception, so it cannot know that the text went nowhere. Since the services are built lazily, that window covers everything from the construction of the host to the first successful initialization, which is the stretch someone would want to read about when startup goes wrong.

The host already has an answer to the same problem for another kind of work. `pendingActions` collects delegates, and the initialization code runs them right after `services` is assigned. Log entries deserve the same treatment, so the natural shape is a second holding area, filled by ForwardLogEntry and emptied at that point. I could have pushed a lambda per entry into `pendingActions`, but that list is a plain List with no lock around it, and it has no upper bound. Log calls probably come from background threads as well, and there can be a lot of them, so sharing the list would bring both problems into the action queue.

A separate `Queue<EarlyLogEntry>` holding the three arguments is enough. I prefer a small struct to captured delegates because a lambda over the parameters would make ForwardLogEntry allocate a closure on each call, including all the calls after initialization that never need one. The struct keeps the normal path to one field read, a null check and the same call as now.

The race needs care. A background thread can see `services` as null just before the main thread assigns it. If it then queued its entry after the replay had finished, that entry would sit there forever. So ForwardLogEntry reads the field again inside the lock before queueing, and the replay takes its snapshot under the same lock, after the assignment. Either the entry is in the queue before the snapshot and gets replayed, or the second read finds the services and the entry goes straight through. Nothing is stranded and nothing is delivered twice.

The delivery itself happens outside the lock. Calling `l` while holding it would block every other early logger on whatever that method does, and could deadlock if it waits for another thread. The price is that an entry forwarded live from another thread during the replay may arrive between older ones. The held entries keep their order among themselves, and I accept the interleaving for concurrent callers, whose relative order was never well defined.

The replay belongs directly after the block that assigns `services` and before the loop over `pendingActions`. Those actions may log, and by then ForwardLogEntry delivers directly, so replaying later would put their output ahead of older entries. If the AddInServices constructor throws, the replay line is never reached and the entries stay queued for a later attempt. Entries forwarded while that constructor runs are also held, because the field is still null at that moment.

Placing it there carries a risk: an exception from `l` would skip the queued actions and the rest of the startup steps. A diagnostic aid must not do that, so each entry has its own try block and a failure goes to `Log.p1.j`, after which the next entry is tried. I have to check that `Log.p1` does not itself route back into ForwardLogEntry in a way that would fail again. On the direct path an exception from `l` still reaches the caller, as it does now.

The bound matters because initialization may never happen in a session. I settle on 500 entries and discard the oldest when full, since the events closest to initialization are probably the most relevant. A counter records what was lost so that the gap is not silent. Dispose also clears the queue, so a host that never initialized does not keep the entries alive after teardown.

Take two entries, "a" and then "b", forwarded before initialization, and "c" forwarded afterwards. Under the present lines the service receives only "c"; under the new ones it receives "a", "b", "c". Now take 503 early entries. At present all of them vanish. With the limit, the first three are discarded, entries 4 to 503 are delivered in order, and the log gets the line "3 early log entries were discarded". With exactly 500, all are delivered and no such line appears.

A test should pin down the order, the single delivery, the 500 and 503 cases, and that one failing entry does not keep the following ones or the pending actions from running. One limitation remains: the entry object is held as passed, so if a caller changes it afterwards, the replay shows the changed state. Likewise, if `l` stamps the time itself, early entries will probably carry the replay time, which still has to be checked.

@@ -4,7 +4,8 @@
  * sessions. It also reads a key from ExtensibilityHelper.z3(true) that can turn on GUI testing and
  * crash logging. The heavier AddInServices object is built lazily by EnsureInitialized, only on
  * the main thread and behind an InitializationGate. Actions queued before that run once, right
- * after construction, and most accessors return null until then. Dispose raises Disposed, then
+ * after construction and after the log entries held until then are replayed. Most accessors return
+ * null before initialization. Dispose raises Disposed, then
  * tears down the timer, the exception hooks, the services and the logger.
  */
 using Dravidor.GUI.Portable.moq;
@@ -184,6 +185,22 @@
 	}
 	List<Action> pendingActions = new List<Action>();
 
+	private struct EarlyLogEntry
+	{
+		public wq3 Entry;
+		public string Text;
+		public bool Flag;
+	}
+
+	/// <summary>
+	/// Initialization may never happen, so the number of held entries is limited. Once the limit is
+	/// reached, the oldest entry makes room for the newest and is only counted.
+	/// </summary>
+	const int MaxEarlyLogEntries = 500;
+	// Also serves as the lock for itself and for discardedEarlyLogEntries.
+	readonly Queue<EarlyLogEntry> earlyLogEntries = new Queue<EarlyLogEntry>();
+	int discardedEarlyLogEntries;
+
 	/// <summary>
 	/// Returns the cached services, or null when called off the main thread or when the gate's
 	/// token reports a false a. A missing DTE or a failure is logged and rethrown only when
@@ -217,6 +234,8 @@
 				{
 					services = new AddInServices(LI, package, this);
 				}
+				// Comes first, so that anything logged by the actions below follows the older entries.
+				ReplayEarlyLogEntries();
 				// These are the actions accepted by QueueUntilInitialized, each run once and then
 				// discarded.
 				foreach (var i in pendingActions)
@@ -248,11 +267,54 @@
 	public bool IsTracingEnabled { get { return false; } }
 
 	/// <summary>
-	/// Before initialization the entry is dropped.
+	/// Before initialization the entry is held until ReplayEarlyLogEntries delivers it.
 	/// </summary>
 	public void ForwardLogEntry(wq3 entry, string text, bool flag)
 	{
-		this.services?.o.l(entry, text, flag);
+		var target = this.services;
+		if (target == null)
+		{
+			lock (earlyLogEntries)
+			{
+				// The services may have appeared since the first check, and the replay may be over.
+				target = this.services;
+				if (target == null)
+				{
+					if (earlyLogEntries.Count >= MaxEarlyLogEntries)
+					{
+						earlyLogEntries.Dequeue();
+						discardedEarlyLogEntries++;
+					}
+					earlyLogEntries.Enqueue(new EarlyLogEntry { Entry = entry, Text = text, Flag = flag });
+					return;
+				}
+			}
+		}
+		target.o.l(entry, text, flag);
+	}
+
+	/// <summary>
+	/// Must run after services is assigned. Entries are delivered outside the lock, and one that
+	/// fails is logged without stopping the others or the initialization.
+	/// </summary>
+	void ReplayEarlyLogEntries()
+	{
+		EarlyLogEntry[] entries;
+		int discarded;
+		lock (earlyLogEntries)
+		{
+			entries = earlyLogEntries.ToArray();
+			earlyLogEntries.Clear();
+			discarded = discardedEarlyLogEntries;
+			discardedEarlyLogEntries = 0;
+		}
+		if (discarded > 0)
+			Log.p1.l(discarded + " early log entries were discarded");
+		foreach (var e in entries)
+		{
+			try { services.o.l(e.Entry, e.Text, e.Flag); }
+			catch (Exception ex) { Log.p1.j(ex, "failed to replay an early log entry"); }
+		}
 	}
 
 	/// <summary>
@@ -313,6 +375,8 @@
 
 		this.services?.Dispose();
 		this.Logger?.Dispose();
+		lock (earlyLogEntries)
+			earlyLogEntries.Clear();
 	}
 
 	public TaskScheduler Scheduler { get; } = new TaskScheduler();
